The disk search for missing assemblies only covers the executable directory, its parent, and the x86 or x64 subdirectory of each. An application that keeps plug-ins or shared libraries in another folder has no way to have that folder searched.

Let callers register further directories through `AddSearchDirectory(string directory)`, before or after `Init`, even while other threads are resolving. Each one gets the same architecture subdirectory treatment and is searched after the built-in directories, so existing lookups keep their results. Relative paths count from the executable directory. Registering the same path twice is harmless, and a blank path is rejected.

The list of probed directories is fixed inside `Init`. It puts in `executDir`, then the architecture subdirectory of it, then `installDir`, then the architecture subdirectory of that. The field holding them, `_directoriesForDllSearch`, is private, and `Init` takes no arguments. The loop in `ResolveAssemblyOnDisk` walks that list and nothing else. So where a file may live is decided completely by where the executable sits, and a host with a different layout cannot influence it.

There is already one extension point, the replaceable loader, but it does not help here. The header says that files found on disk go through the loader delegate, so the loader only comes into play once a path has been found. It can change how a file is loaded, not where it is looked for. A host could attach its own `AssemblyResolve` handler, but then it would have to repeat the architecture choice and think about the order of handlers. Choosing directories is this class's own job, so the option belongs here.

A concrete case makes the gap clear. Say the executable directory is `C:\App\bin`, the process is 64-bit, and a request for `Foo` reaches the disk search. The present loop tries `C:\App\bin\Foo.dll`, `C:\App\bin\x64\Foo.dll`, `C:\App\Foo.dll` and `C:\App\x64\Foo.dll`. If the file is really at `C:\App\bin\Plugins\Foo.dll`, none of the four matches and `found` stays empty. With `Plugins` registered, the loop carries on to `C:\App\bin\Plugins\Foo.dll`, finds it there, and the search succeeds.

The simplest approach would be to let the new method append to `_directoriesForDllSearch`. I see two problems with that. The first is order: a host that registers before calling `Init` would put its folder ahead of the executable directory, while one that registers afterwards would put it behind. The comment on the field says that probe order matters and the first match wins, so the moment of the call would silently decide which copy of a file is loaded. I want one order, whatever the time of the call.

The second problem is threading. Today the handler is attached after the list is complete, so the loop enumerates something that `Init` no longer touches. Once callers can register at any time, an append to a `List<string>` during a resolve on another thread could make the enumeration throw because the collection was modified. A host that loads plug-ins in the background while the rest of the application pulls in assemblies is exactly the kind of user this option is for, so I have to take that seriously.

Both points lead me to a separate field for the registered directories, held as an array that is replaced and never changed in place. The method builds a new array under a lock, so two registrations at once cannot lose one another. The search reads the field once when the loop starts and then works on that array. The field is volatile so that a resolve starting later on another thread sees the newest array. I prefer this to taking the lock around the probing loop, because then file system checks would run while a lock is held inside a resolve handler.

The loop itself becomes a concatenation of the `Init` list and the registered directories, in that order. Because the built-in entries still come first, any file found today is found at the same path afterwards, and a registered folder can only answer a lookup that would otherwise have failed. If nobody registers anything, the second part is empty and the sequence of probes is the same as now. That is the main compatibility argument, and I want it stated in the method's comment too.

A registered directory should behave like the built-in ones, which means its x86 or x64 subdirectory is probed right after it. `Init` currently writes out the `IntPtr.Size == 4` choice twice, and I do not want a third copy in the loop. A small helper that returns a directory together with its matching subdirectory covers all three uses. In `Init`, adding that pair for `executDir` and then for `installDir` gives the same four entries in the same order as before, and the comment about pointer size moves to the helper.

I store only the directory the caller passed and expand it at search time. If I stored the expanded pair, a caller who registers `Plugins` and later `Plugins\x64` explicitly would be told, in effect, that the second one is already known, and `Plugins\x64\x64` would never be probed. That is a rare layout, but keeping only what was asked for makes the duplicate check mean exactly what it says. The expansion is a cheap string operation next to the file checks.

Relative paths need a decision, since the current directory can change while the program runs and depends on how it was started. Everything else in the search is anchored to the executable directory, so I anchor relative input there as well and turn it into a full path at registration. With the same layout, `Plugins` becomes `C:\App\bin\Plugins`, while `D:\Shared\Libs` stays as it is, because `Path.Combine` returns a second argument that is already absolute. To do this before `Init` has run, the method needs the executable directory on its own, so that lookup moves out of `Init` into a helper, with the same `ApplicationException` and message when it cannot be determined.

For bad input, the neighbouring loader setter throws `ArgumentNullException` at once, and I follow that habit of failing early. A blank string would combine to the executable directory and look like a successful registration that does nothing useful, so null, empty and whitespace all get an `ArgumentException` naming the parameter. A directory that does not exist is a different matter and is accepted: `File.Exists` simply returns false for it, and a plug-in folder may well be created after start-up.

Duplicates are compared as plain full paths. `Plugins` and `plugins`, or the same folder with and without a trailing separator, therefore count as two entries. I accept that, since the only cost is a repeated check that cannot change which file wins. Ignoring case would be wrong on a case-sensitive file system, and trimming separators needs special care for drive roots. Registering the executable directory itself is equally harmless. I leave out removal, because dropping a folder does not unload anything already loaded from it and the need is not evident.

One difference from the loader is worth knowing. `Init` assigns the default loader at its start, so a loader set earlier is lost. Registered directories live in their own field, which `Init` never touches, so they survive it and can be given at whichever point suits the host. The comment on the disk search says that directories are tried in the order `Init` added them, which would no longer be the whole truth, so it has to mention the registered ones. The header comment gets a sentence for the same reason.

Tests should pin down the order first: with the same file name in the executable directory and in a registered one, the loader must receive the path from the executable directory. Then a file that exists only in the registered folder, and one that exists only in its architecture subdirectory, should both be found, whether registration happens before or after `Init`. A relative path should keep pointing to the same place after the current directory changes, and a blank one should throw. The replaceable loader makes this easy, since a test can record the path it is given instead of loading a real assembly.

@@ -4,7 +4,8 @@
  * names to embedded resource names, and an ordered list of directories to probe. Each resolve
  * request is handled in a fixed order. Embedded resources come first, then satellite ".resources"
  * requests, then assemblies already loaded, and last a file search on disk. Files found on disk
- * are loaded through a replaceable loader delegate.
+ * are loaded through a replaceable loader delegate. Callers can register further directories,
+ * which the file search probes after the ones Init adds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// Probe order matters: the first directory containing the file wins.
         /// </summary>
         private readonly List<string> _directoriesForDllSearch = new List<string>();
+        /// <summary>
+        /// Guards replacement of _additionalDirectories; readers do not need it.
+        /// </summary>
+        private readonly object _additionalDirectoriesLock = new object();
+        /// <summary>
+        /// Full paths registered by callers, without their architecture subdirectories. The array
+        /// is replaced and never modified, so a resolve on another thread can safely enumerate it.
+        /// </summary>
+        private volatile string[] _additionalDirectories = new string[0];
         /// <summary>
         /// Maps a short name (prefix and extensions removed) to the full manifest resource name.
         /// </summary>
@@ -76,11 +86,7 @@
             _assemblyLoader = LoadAssemblyByDefaultLogic;
 
             var executingAssembly = Assembly.GetExecutingAssembly();
-            var executDir = Path.GetDirectoryName(executingAssembly.Location);
-            if (string.IsNullOrEmpty(executDir))
-            {
-                throw new ApplicationException("Cannot determine executable directory");
-            }
+            var executDir = GetExecutableDirectory();
 
             var manifest = executingAssembly.GetManifestResourceNames();
             // The cache is filled only if at least one resource carries the embedded prefix. When
@@ -98,18 +104,14 @@
                 }
             }
 
-            _directoriesForDllSearch.Add(executDir);
-            // A 4-byte pointer means a 32-bit process, so the x86 subdirectory is probed;
-            // otherwise the x64 one.
-            _directoriesForDllSearch.Add(Path.Combine(executDir, IntPtr.Size == 4 ? X86DirName : X64DirName));
+            _directoriesForDllSearch.AddRange(WithArchitectureSubdirectory(executDir));
 
             // The parent of the executable directory and its matching architecture subdirectory
             // are probed after the executable's own.
             var installDir = Path.GetDirectoryName(executDir);
             if (!string.IsNullOrEmpty(installDir))
             {
-                _directoriesForDllSearch.Add(installDir);
-                _directoriesForDllSearch.Add(Path.Combine(installDir, IntPtr.Size == 4 ? X86DirName : X64DirName));
+                _directoriesForDllSearch.AddRange(WithArchitectureSubdirectory(installDir));
             }
 
             // The handler is attached last, so no resolve can run before the cache and directory
@@ -123,6 +125,56 @@
         public void SetAssemblyLoader(Func<string, Assembly> assemblyLoader)
         {
             _assemblyLoader = assemblyLoader ?? throw new ArgumentNullException(nameof(assemblyLoader));
+        }
+
+        /// <summary>
+        /// Adds a directory to the end of the disk search, together with its x86 or x64
+        /// subdirectory. The directories Init adds are still probed first, so a file found there
+        /// is never replaced by one from here. A relative path is taken from the executable
+        /// directory, not from the current one. The directory does not have to exist yet, and
+        /// adding the same path twice has no effect. Can be called before or after Init, also
+        /// while other threads are resolving.
+        /// </summary>
+        public void AddSearchDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("Search directory must be specified", nameof(directory));
+            }
+
+            // Path.Combine returns the second path alone when it is already absolute.
+            var fullPath = Path.GetFullPath(Path.Combine(GetExecutableDirectory(), directory));
+
+            lock (_additionalDirectoriesLock)
+            {
+                if (_additionalDirectories.Contains(fullPath))
+                {
+                    return;
+                }
+
+                _additionalDirectories = _additionalDirectories.Concat(new[] { fullPath }).ToArray();
+            }
+        }
+
+        private static string GetExecutableDirectory()
+        {
+            var executDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrEmpty(executDir))
+            {
+                throw new ApplicationException("Cannot determine executable directory");
+            }
+
+            return executDir;
+        }
+
+        /// <summary>
+        /// Returns the directory itself, followed by its subdirectory for the current process.
+        /// </summary>
+        private static string[] WithArchitectureSubdirectory(string directory)
+        {
+            // A 4-byte pointer means a 32-bit process, so the x86 subdirectory is probed;
+            // otherwise the x64 one.
+            return new[] { directory, Path.Combine(directory, IntPtr.Size == 4 ? X86DirName : X64DirName) };
         }
 
         private static Assembly LoadAssemblyByDefaultLogic(string dllPath)
@@ -268,14 +320,17 @@
 
         /// <summary>
         /// Only "&lt;name&gt;.dll" is searched for, never ".exe". Directories are tried in the
-        /// order Init added them, and the first existing file wins.
+        /// order Init added them, then those from AddSearchDirectory in the order they were
+        /// registered, and the first existing file wins.
         /// </summary>
         private Assembly ResolveAssemblyOnDisk(ResolveEventArgs args, AssemblyName assemblyName)
         {
             var name = assemblyName.Name + DllExt;
             var found = string.Empty;
 
-            foreach (var searchDir in _directoriesForDllSearch)
+            var searchDirs = _directoriesForDllSearch
+                .Concat(_additionalDirectories.SelectMany(WithArchitectureSubdirectory));
+            foreach (var searchDir in searchDirs)
             {
                 var fileToSearch = Path.Combine(searchDir, name);
                 if (File.Exists(fileToSearch))
